The batch download test and the downloads screen test end by counting files in the download folder. A build that saves the wrong posts, or writes an error answer into a .png file, still passes as long as the number is right. Both tests should establish that the folder holds exactly the files of the expected posts, with the same bytes the server sends, and nothing else. Tag files are also only checked for a single download. A batch download with tag files turned on should be covered too, with a filled tag file beside each image.

The batch test highlights thumbnails, downloads them and finishes with an assertion that Directory.GetFiles returns 2 entries. The downloads screen test finishes the same way with 3. Those numbers say how much arrived, not what arrived. The purpose of batch mode is that the highlighted posts are the ones saved, and that is exactly what the final assertion leaves open.

Take the batch case, where the posts at positions 1 and 2 are meant to be saved. Suppose an off-by-one made the app save 2 and 3 instead. Today WaitForFiles finds two .png files, the five second pause passes, the count is 2 and the test is green. If I compare names, the expected list holds the file names of 1 and 2 while the folder holds those of 2 and 3, so the assertion fails and prints both lists.

The second blind spot is content. A file with the right name and an error page inside it still counts as one .png. The single download test already guards against this by comparing the saved bytes with what the copied link returns. I want the same strength in the two multi-post tests, and it matters most where a download is retried, because an error answer is then probably part of the scenario.

To know which files to expect, I need the link of each post. I could read it from the server's listing, but that rests on a field of the answer these tests do not otherwise use. The post screen already offers post_item_copy_link, and the single download test derives the saved name from that link, so the naming rule is established here. I build on that and move the rule into FileName, so that it is written once.

Copying several links in a row has a trap. The clipboard may still show the previous link when the next one is requested, and a plain match on clipboard: would accept the stale value. CopyLinks therefore excludes every link it has already collected. With one link collected, say one ending in a.png, a screen still showing it does not match and the wait goes on; once one ending in b.png appears, it matches. The inner check for a non-space character keeps a longer link that merely starts with a known one from being rejected.

With no links collected yet the excluded group is empty, and the pattern then only refuses a clipboard value that is blank, which the capture would refuse anyway. The links go through Regex.Escape, because they contain dots and may contain question marks. A side effect is that two pages sharing one link would make the wait fail. That suits these tests, since every expected file is meant to be a different one.

Timing decides where the links are copied. In the batch test I do it at the end, because the test opens a post there anyway to show that batch mode is over, and from that screen I can select pages 1 and 2. In the downloads screen test I also wait until the end. Copying earlier would put extra commands among the downloads, and the cancel and retry steps probably depend on how far each download has got.

In the downloads screen test, tapping row 2 opens the post screen at page=2 of 3, so its pages appear to run from 0 to 2 and to stand for the three downloads. CopyLinks over 0, 1 and 2 gives three different links, and the folder must hold exactly those files. This ties the files to the posts the screen opens, rather than to grid positions recorded beforehand. I accept that, because it leaves the order and pace of the earlier steps alone.

AssertSaved compares the sorted list of expected names with the sorted list of names in the folder. The list has one entry per link, so it implies the old counts of 2 and 3, and I can let it replace them without giving anything up. A stray file still fails the test, as it does now. The five second pause in the batch test stays, because it gives a stray download time to show up. After the names, every file is compared byte by byte with a fresh fetch of its link.

That fresh fetch needs the server to answer normally at the end of the downloads screen test. By then the app has fetched every file itself, so it probably does, but this is the one point to watch when the test first runs. If the server could fail a file a second time, the comparison would stop with an HTTP error rather than pass silently, which is the safer direction.

Tag files are the remaining gap. The single download test turns on save_media_tags_to_txt_files_checkbox before it downloads a post, and I add a batch test that uses the same settings. Those steps move into SaveTagsToFiles, so both tests go through the identical sequence, including save_media_to_downloads_folder_checkbox. The new test waits for two .tags.txt files, then leaves batch mode and opens a post to copy the links. It expects four names in all, two images and a tag file beside each, and requires every tag file to have at least one line. Comparing the exact tags stays with the single download test, so here I only pin that each post gets its own filled file.

The two existing tests have to become async Task methods, because the byte comparison awaits the fetch. The single download test is async already, and a Fact may return a Task, so nothing changes for the runner. The single download test keeps its outcome: the settings steps run in the same order and the file name is computed by the same expression, only from a shared place.

@@ -15,6 +15,50 @@
 
 	static string Folder(Device device, string kind) => Path.Combine(device.Folder, "external", kind, "Booru Nav", "Safebooru");
 
+	/// <summary>Name the file behind <paramref name="link"/> is saved under.</summary>
+	static string FileName(string link) => link[(link.LastIndexOf('/') + 1)..];
+
+	/// <summary>Turns on the text files with the tags of each download, from the main screen and back to it.</summary>
+	static void SaveTagsToFiles(Device device)
+	{
+		device.Do("menu main_action_settings");
+		device.Do("tap llCategoryTagsDownloads");
+		device.Do("check save_media_to_downloads_folder_checkbox on");
+		device.Do("check save_media_tags_to_txt_files_checkbox on");
+		device.Do("menu miSave");
+	}
+
+	/// <summary>Links of the files on <paramref name="pages"/> of the open post screen; each page must have another file.</summary>
+	static List<string> CopyLinks(Device device, params int[] pages)
+	{
+		var links = new List<string>();
+		foreach (var page in pages)
+		{
+			device.Do($"select vpImageFlipViewer {page}");
+			device.Do("menu post_item_copy_link");
+			// The link copied before can still be on the clipboard.
+			var copied = string.Join("|", links.Select(Regex.Escape));
+			links.Add(WaitForMatch(device, $@"clipboard: (?!(?:{copied})(?!\S))(\S+)").Groups[1].Value);
+		}
+		return links;
+	}
+
+	/// <summary>Checks that the files behind <paramref name="links"/> are saved as the server sends them, and nothing else.</summary>
+	static async Task AssertSaved(Device device, List<string> links, bool withTags = false)
+	{
+		var folder = Folder(device, "Pictures");
+		var names = links.Select(FileName).ToList();
+		if (withTags) names.AddRange(links.Select(link => FileName(link) + ".tags.txt"));
+		Assert.Equal(names.Order(), Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).Order());
+		using var client = new HttpClient();
+		foreach (var link in links)
+		{
+			var file = Path.Combine(folder, FileName(link));
+			Assert.Equal(await client.GetByteArrayAsync(link), File.ReadAllBytes(file));
+			if (withTags) Assert.NotEmpty(File.ReadAllLines(file + ".tags.txt"));
+		}
+	}
+
 	static void WaitForFiles(string folder, string pattern, int count, int seconds = 60)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
@@ -30,11 +74,7 @@
 	{
 		using var device = new Device();
 		device.StartToMain();
-		device.Do("menu main_action_settings");
-		device.Do("tap llCategoryTagsDownloads");
-		device.Do("check save_media_to_downloads_folder_checkbox on");
-		device.Do("check save_media_tags_to_txt_files_checkbox on");
-		device.Do("menu miSave");
+		SaveTagsToFiles(device);
 		device.Do("tap main_rv/0");
 		device.Do("menu post_item_copy_link");
 		var url = WaitForMatch(device, @"clipboard: (\S+)").Groups[1].Value;
@@ -42,7 +82,7 @@
 		Assert.Contains("tvOperationMessage TextView \"Download queued", device.Do("menu post_item_download"));
 		Assert.Contains("post_item_download \"Download\" (disabled)", device.Screen);
 		// The storage chosen at the first start (Pictures) stays until another is picked in the settings.
-		var file = Path.Combine(Folder(device, "Pictures"), url[(url.LastIndexOf('/') + 1)..]);
+		var file = Path.Combine(Folder(device, "Pictures"), FileName(url));
 		WaitForFiles(Path.GetDirectoryName(file), "*.tags.txt", 1);
 		Assert.Equal(await new HttpClient().GetByteArrayAsync(url), File.ReadAllBytes(file));
 		var xml = await new HttpClient().GetStringAsync("https://safebooru.org/index.php?page=dapi&s=post&q=index&limit=1&pid=0");
@@ -53,7 +93,7 @@
 	}
 
 	[Fact]
-	public void BatchModeDownloadsTheHighlightedThumbnails()
+	public async Task BatchModeDownloadsTheHighlightedThumbnails()
 	{
 		using var device = new Device();
 		device.StartToMain();
@@ -73,11 +113,28 @@
 		WaitForFiles(Folder(device, "Pictures"), "*.png", 2);
 		Assert.Contains("screen: PostActivity", device.Do("tap main_rv/3"));
 		Thread.Sleep(5000);
-		Assert.Equal(2, Directory.GetFiles(Folder(device, "Pictures")).Length);
+		await AssertSaved(device, CopyLinks(device, 1, 2));
 	}
 
 	[Fact]
-	public void DownloadsScreenCancelsRetriesAndOpensPosts()
+	public async Task BatchModeSavesTheTagsOfEachHighlightedThumbnail()
+	{
+		using var device = new Device();
+		device.StartToMain();
+		SaveTagsToFiles(device);
+		WaitForMatch(device, "#3 FrameLayout");
+		device.Do("menu main_action_batch_download_mode");
+		device.Do("tap main_rv/1");
+		device.Do("tap main_rv/2");
+		device.Do("menu main_action_download_all_highlighted");
+		WaitForFiles(Folder(device, "Pictures"), "*.tags.txt", 2);
+		device.Do("menu main_action_cancel");
+		Assert.Contains("screen: PostActivity", device.Do("tap main_rv/3"));
+		await AssertSaved(device, CopyLinks(device, 1, 2), withTags: true);
+	}
+
+	[Fact]
+	public async Task DownloadsScreenCancelsRetriesAndOpensPosts()
 	{
 		using var device = new Device();
 		device.StartToMain();
@@ -109,10 +166,11 @@
 		Assert.DoesNotMatch(Row(0, "ivDownloadStatus"), device.Screen);
 		Assert.DoesNotMatch(Row(1, "ivDownloadStatus"), device.Screen);
 		WaitForFiles(Folder(device, "Pictures"), "*.png", 3);
-		Assert.Equal(3, Directory.GetFiles(Folder(device, "Pictures")).Length);
 
 		var opened = device.Do("tap rvDownloads/2");
 		Assert.Contains("screen: PostActivity", opened);
 		Assert.Contains("page=2 of 3", opened);
+		// The pages are the downloads: each file is whole, the retried ones too.
+		await AssertSaved(device, CopyLinks(device, 0, 1, 2));
 	}
 }
